Converting full-width text to half-width only handles the full-width capitals Ａ to Ｚ. Full-width lowercase letters and full-width digits pass through unchanged, so text typed with a Japanese IME, such as a search term or a code, stays partly full-width. I want an opt-in way to also convert ａ to ｚ and ０ to ９. Existing callers must keep today's exact results.

Today `toHankaku` holds two local tables. One is the 26 full-width capitals, the other is the ASCII lowercase alphabet. It runs `Replace` once per character pair, so "ＡＢ1" becomes "ab1". Nothing else is touched. A full-width "ｂ" or "１" comes out exactly as it went in. The doc comment says this outright, so it is a deliberate limit and not a bug. But it leaves no way to normalise the other full-width letters and digits that an IME produces just as easily as the capitals.

I can't simply widen the existing method. `WakaWaxLine` builds an image file name from `toHankaku(LinkName) + ".bmp"`. If that name began converting digits or lowercase letters, it could point at a different bitmap than it does today. So the wider conversion has to be opt-in. I'll keep `toHankaku(string)` with its current output and add a `toHankaku(string, bool full)` overload. The one-argument form delegates with `false`. A separate method for digits only would also work, but callers who want IME-normalised text want both letters and digits at once, so one flag is simpler.

The two new tables sit naturally beside the existing one. So I'll lift all the character tables out of the method body into private constants near the top of the class: full-width upper, full-width lower, full-width digits, ASCII lower and ASCII digits. The repeated replace loop becomes a small private helper that takes a from-table and a to-table of equal length, so each mapping is one call. Full-width lowercase maps to ASCII lowercase, matching how the capitals already land in lowercase, so both widths of a letter end up the same. The old doc comment says lowercase and digits "are left as they are". That stays true for the one-argument form, but I'll add a pointer to the new overload so the comment doesn't mislead.

Some edge cases. A null `buf` throws on the first `Replace`, as it does today, and I'm not changing that. Characters outside the tables, such as kana, kanji, full-width punctuation or ASCII, pass through untouched in both modes. The order of the mappings doesn't matter, because no output character is also an input character in any table.

Two examples. "ＡＢ1" gives "ab1" under the present code, under `toHankaku(buf)`, and under `toHankaku(buf, true)`. "Ｋ１ｂ" gives "k１ｂ" today and with `full` false. With `full` true it gives "k1b". A test should pin down three things. The one-argument form must leave "ｂ" and "１" alone. The flagged form must map all 26 lowercase letters and all 10 digits. Kana must survive both modes unchanged.

@@ -39,6 +39,12 @@
 
         public static string FLD_SHURUI = "種類";
 
+        private const string ZEN_UPPER = "ＡＢＣＤＥＦＧＨＩＪＫＬＭＮＯＰＱＲＳＴＵＶＷＸＹＺ";
+        private const string ZEN_LOWER = "ａｂｃｄｅｆｇｈｉｊｋｌｍｎｏｐｑｒｓｔｕｖｗｘｙｚ";
+        private const string ZEN_DIGIT = "０１２３４５６７８９";
+        private const string HAN_LOWER = "abcdefghijklmnopqrstuvwxyz";
+        private const string HAN_DIGIT = "0123456789";
+
         /// <summary>
         /// Joins with slashes and adds a trailing slash: ("a", "b") gives a/b/.
         /// </summary>
@@ -97,15 +103,33 @@
 
         /// <summary>
         /// Maps only the full-width capitals Ａ to Ｚ to ASCII lowercase: ＡＢ1 gives ab1. Full-width
-        /// lowercase letters and digits are left as they are.
+        /// lowercase letters and digits are left as they are; toHankaku(buf, true) converts those too.
         /// </summary>
         public static string toHankaku(string buf)
         {
-            string zen = "ＡＢＣＤＥＦＧＨＩＪＫＬＭＮＯＰＱＲＳＴＵＶＷＸＹＺ";
-            string han = "abcdefghijklmnopqrstuvwxyz";
-            for (int i = 0; i < zen.Length; i++)
-            {
-                buf = buf.Replace(zen[i], han[i]);
+            return toHankaku(buf, false);
+        }
+
+        /// <summary>
+        /// With full false, the same as toHankaku(buf). With full true, full-width lowercase ａ to ｚ
+        /// also become a to z and ０ to ９ become 0 to 9: Ｋ１ｂ gives k1b.
+        /// </summary>
+        public static string toHankaku(string buf, bool full)
+        {
+            buf = replaceChars(buf, ZEN_UPPER, HAN_LOWER);
+            if (full)
+            {
+                buf = replaceChars(buf, ZEN_LOWER, HAN_LOWER);
+                buf = replaceChars(buf, ZEN_DIGIT, HAN_DIGIT);
+            }
+            return buf;
+        }
+
+        private static string replaceChars(string buf, string from, string to)
+        {
+            for (int i = 0; i < from.Length; i++)
+            {
+                buf = buf.Replace(from[i], to[i]);
             }
             return buf;
         }
